Several members of NSRunningApplication and NSWorkspace fail without a word. CurrentApplication gives null both when the class is missing and when there is no current instance, RunningApplications gives an empty array for both a nil list and an empty one, and IconForFile gives null without saying why. Someone chasing a missing icon or application cannot tell which native step came back empty. Each of these cases, along with a missing shared workspace and null entries in the application list, should leave a distinct message in the standard .NET trace output, including the path for icons. Return values must stay as they are.

The weakness here is ambiguity, not wrong results. CurrentApplication looks up the class through objc_getClass, returns null if the handle is zero, then sends currentApplication and returns null again if that handle is zero. Those are two quite different situations: the first probably means AppKit was never loaded into the process, the second that the class exists but has no instance to offer. The caller gets the same null for both, and nothing is recorded.

The same pattern runs through NSWorkspace. RunningApplications returns an empty array when the native list is nil and again when its count is 0. IconForFile returns null when the path is null or empty and also when iconForFile: gives nothing back. SharedWorkspace hands the result of its message straight to FromShared without looking at it, so a zero handle goes by unremarked. I have not confirmed what FromShared makes of zero; it probably yields null, and the real trouble then surfaces later, wherever the workspace is first used.

I want every one of those branches to say which step came back empty while giving callers exactly what they get now. That rules out throwing, even though an exception would be the loudest diagnostic: null and the empty array are established answers, and callers may well branch on them. So the returned values stay put and the messages go out alongside them.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, so this binding code takes on no logging package, and an application can attach whatever listener it likes. Debug would be the neighbouring choice, but its calls normally vanish from release builds, and a process that runs without AppKit loaded is just as likely to be a released tool. A private TraceSource would give finer filtering, but its switch is off by default and the host would need some way to reach it, which is more machinery than a handful of messages deserves.

Take the case where objc_getClass returns zero. Today CurrentApplication returns null and the trace output is empty. Afterwards it still returns null, and a warning says the class is not registered with the Objective-C runtime. If the class is found but the message returns zero, the result is again null, with a warning about there being no current application instance. In SharedWorkspace I keep the class handle in a local so the warning can make the same distinction, and then pass the handle on to FromShared regardless, zero or not, so its behaviour is left alone.

RunningApplications has one further gap: the loop stores whatever FromArray returns, and a null there would sit in the array until some caller dereferences it. I count such entries and report them once after the loop, since one line per entry could flood the output. With a count of 3 where the second conversion gives null, the caller today receives three slots with a null in the middle and no hint. With the change it receives the same three slots, and the trace reads that 1 of 3 entries could not be wrapped. Whether FromArray returns null for a zero handle still has to be checked, but testing its result is right either way. I don't drop the null entries, because that would alter the array's length.

Not all of these deserve the same severity. A nil list is a warning, but a list with a count of 0 is a valid answer that a process without a desktop session could plausibly get, so that one is informational. An empty path given to IconForFile is a warning, because it usually points at a mistake in the caller. When the native side returns no icon, the message carries the path, as that is the first thing anyone would ask for. It does mean file paths can appear in trace output. I pass finished strings rather than a format plus arguments, so a path containing braces cannot upset formatting.

Cost on the normal path is negligible: a few comparisons against zero or null, with message strings built only inside the failing branches. Code that polls a failing member will produce a message on every call. I accept that, since suppressing repeats would need shared state and could hide a condition that comes and goes. The comment in IconForFile and the header both describe the null results, so they should mention the tracing as well.

The easiest behaviour to pin down in a test is IconForFile with an empty string: attach a listener, expect null and exactly one warning saying the path is null or empty. A second test should call it with an existing file and expect an icon with no trace output from this member. The missing-class branches are harder to exercise, since they need a process in which AppKit isn't loaded, so a small separate host is probably the practical way to cover them.

@@ -3,8 +3,11 @@
  * NSRunningApplication class at runtime and returns null when either the class or the current
  * instance is missing. Name and URL getters wrap native results without taking ownership. An
  * NSWorkspace can only be obtained through SharedWorkspace, because its constructor is private.
+ * A missing class, instance, application list or icon is reported through Trace; the values
+ * returned to callers do not depend on whether anything listens.
  */
 using System;
+using System.Diagnostics;
 using MacPlatformBindings.Foundation;
 using MacPlatformBindings.ObjectiveC;
 
@@ -23,9 +26,16 @@
     public static NSRunningApplication CurrentApplication {
         get {
             var cls = ObjCRuntime.objc_getClass("NSRunningApplication");
-            if (cls == IntPtr.Zero) return null;
+            if (cls == IntPtr.Zero) {
+                Trace.TraceWarning("NSRunningApplication.CurrentApplication: class is not registered with the Objective-C runtime; AppKit may not be loaded.");
+                return null;
+            }
             var h = ObjCRuntime.objc_msgSend_IntPtr(cls, s_currentApplication);
-            return h == IntPtr.Zero ? null : new NSRunningApplication(h);
+            if (h == IntPtr.Zero) {
+                Trace.TraceWarning("NSRunningApplication.CurrentApplication: there is no current application instance.");
+                return null;
+            }
+            return new NSRunningApplication(h);
         }
     }
 
@@ -48,25 +58,43 @@
 
     public static NSWorkspace SharedWorkspace {
         get {
-            return FromShared<NSWorkspace>(ObjCRuntime.objc_msgSend_IntPtr((IntPtr)Classes.NSWorkspace, s_sharedWorkspace));
+            var cls = (IntPtr)Classes.NSWorkspace;
+            var h = ObjCRuntime.objc_msgSend_IntPtr(cls, s_sharedWorkspace);
+            if (h == IntPtr.Zero) {
+                Trace.TraceWarning(cls == IntPtr.Zero
+                    ? "NSWorkspace.SharedWorkspace: class is not registered with the Objective-C runtime; AppKit may not be loaded."
+                    : "NSWorkspace.SharedWorkspace: sharedWorkspace returned nil.");
+            }
+            return FromShared<NSWorkspace>(h);
         }
     }
 
     public NSRunningApplication[] RunningApplications {
         get {
             var arrayHandle = ObjCRuntime.objc_msgSend_IntPtr(Handle, s_runningApplications);
-            if (arrayHandle == IntPtr.Zero) return Array.Empty<NSRunningApplication>();
+            if (arrayHandle == IntPtr.Zero) {
+                Trace.TraceWarning("NSWorkspace.RunningApplications: runningApplications returned nil.");
+                return Array.Empty<NSRunningApplication>();
+            }
 
             // Walks the native array by count and objectAtIndex:, converting each element through
             // FromArray. A nil array or a zero count gives an empty managed array.
             var count = ObjCRuntime.objc_msgSend_nint(arrayHandle, new Selector("count"));
-            if (count == 0) return Array.Empty<NSRunningApplication>();
+            if (count == 0) {
+                Trace.TraceInformation("NSWorkspace.RunningApplications: the native list is empty.");
+                return Array.Empty<NSRunningApplication>();
+            }
 
             var result = new NSRunningApplication[count];
             var objectAtIndex = new Selector("objectAtIndex:");
+            var unwrapped = 0;
             for (nint i = 0; i < count; i++) {
                 var appHandle = ObjCRuntime.objc_msgSend_IntPtr_nint(arrayHandle, objectAtIndex, i);
                 result[i] = NSObject.FromArray<NSRunningApplication>(appHandle);
+                if (result[i] is null) unwrapped++;
+            }
+            if (unwrapped > 0) {
+                Trace.TraceWarning($"NSWorkspace.RunningApplications: {unwrapped} of {count} entries could not be wrapped and are null.");
             }
             return result;
         }
@@ -74,11 +102,18 @@
 
     public NSImage IconForFile(string path)
     {
-        // A null or empty path returns null without messaging. A returned icon is wrapped without
-        // ownership.
-        if (string.IsNullOrEmpty(path)) return null;
+        // A null or empty path returns null without messaging the workspace. A returned icon is
+        // wrapped without ownership. Both null results are traced, so they can be told apart.
+        if (string.IsNullOrEmpty(path)) {
+            Trace.TraceWarning("NSWorkspace.IconForFile: path is null or empty; no icon was requested.");
+            return null;
+        }
         using var pathStr = new NSString(path);
         var iconHandle = ObjCRuntime.objc_msgSend_IntPtr(Handle, s_iconForFile, pathStr.Handle);
-        return iconHandle == IntPtr.Zero ? null : new NSImage(iconHandle, false);
+        if (iconHandle == IntPtr.Zero) {
+            Trace.TraceWarning($"NSWorkspace.IconForFile: iconForFile: returned nil for '{path}'.");
+            return null;
+        }
+        return new NSImage(iconHandle, false);
     }
 }
